The confirmation box is built once, hidden, and then shown and hidden repeatedly. A close request that does not go through CloseWindow, such as Alt+F4 while the dialog is up, really closes the window. The next ShowWindow call then throws instead of showing the dialog. Such a request should only hide the box, so later confirmations keep working. CloseWindow and the container's dispose should still close it for good.

The window is meant to be long-lived. The constructor hides it straight away, ShowWindow calls ShowDialog through the dispatcher, and HideWindow calls Hide. The only deliberate end of its life is CloseWindow, which ExecuteDispose reaches when the container raises OnDispose. Nothing stops the window from being closed some other way, though. Alt+F4, or a system-menu close while the dialog is modal, runs the normal WPF close path. After that the Window object is dead, and the next ShowWindow reaches ShowDialog on a closed window. WPF throws an InvalidOperationException for that, and it surfaces on the dispatcher while the calling thread waits inside Dispatcher.Invoke.

Take the sequence ShowWindow, Alt+F4, ShowWindow. Today the first ShowDialog returns because the window closed, and the second ShowWindow throws. I want the Alt+F4 to be cancelled and turned into a Hide. Hiding ends the modal loop, so the first ShowWindow still returns, and the second one shows the same dialog again. For a container dispose the behaviour should not change: CloseWindow really closes the window.

To tell the two apart I add a private flag, _allowClose. CloseWindow sets it on the UI thread, inside the same dispatcher call, right before calling Close. The check therefore happens on the thread that runs the Closing logic, and no cross-thread ordering question arises. An override of OnClosing sets e.Cancel and calls Hide when the flag is not set. When the flag is set it simply defers to base.OnClosing. I considered catching the exception in ShowWindow and rebuilding the window there. But the container hands out this instance and its DataContext, and a rebuilt window would not be the object callers hold. Guarding ShowWindow with an IsVisible check would not help either, because a closed window cannot be shown in any state. Fixing it at the point of closing keeps the instance valid. I skip base.OnClosing in the cancel branch so that external Closing handlers do not see a close that never happens.

Edge cases follow. Once the flag is set it stays set, which is fine because a closed window never reopens. CloseWindow called twice still only calls Close twice, as today. An application shutdown probably closes windows without honouring Cancel, so this should not keep the process alive. Whether the hidden window affects an OnLastWindowClose shutdown mode is unchanged from today, since the window already sits hidden for most of its life. CancelEventArgs needs a using for System.ComponentModel. The comment in CloseWindow has to say that only it, and the dispose path through it, really closes the window.

A test should show a window, raise Close directly without going through CloseWindow, and assert that IsVisible is false and that a later ShowWindow does not throw. A second case should call CloseWindow and assert that the Closed event fires.

@@ -5,6 +5,7 @@
  * acted.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using JaltaDor.Interfaces.Views;
@@ -20,6 +21,7 @@
     {
         #region PrivateMembers
         private IDashboardViewModel _dashboardViewModel;
+        private bool _allowClose;
         #endregion
 
         #region Constructor
@@ -80,8 +82,28 @@
         public void CloseWindow()
         {
             // Reached from ExecuteDispose when the container raises OnDispose, as well as from
-            // direct callers.
-            this.Dispatcher.Invoke(new Action(Close));
+            // direct callers. Only this path really closes the window; any other close request
+            // just hides it so that ShowWindow can show it again.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                _allowClose = true;
+                Close();
+            }));
+        }
+
+        /// <summary>
+        /// Turns a close request that did not come through CloseWindow (for example Alt+F4)
+        /// into a hide, so the window stays usable for later ShowWindow calls.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_allowClose)
+            {
+                e.Cancel = true;
+                Hide();
+                return;
+            }
+            base.OnClosing(e);
         }
 
 
